When a stress, velocity or water quality lookup finds no result, the caller gets a neutral value such as NaN or an empty collection, and nothing says why. A closed result reader and an element that was never mapped look the same. Pollutant curves have a similar gap: if the stored series do not match the defined pollutants or the time steps, curves are left empty or the build fails without explanation. Please make these causes visible in diagnostic output that stays silent unless switched on. Returned values and exceptions must not change.

The single-step tractive stress lookup fetches the scenario's reader, tests that it is open and that the element is a mapped link, and reads the value only if both hold. Otherwise it drops through to `return double.NaN`. That answer is fine for a results table, but it merges two very different situations. A closed reader usually concerns a whole scenario, while an unmapped element concerns just that element. Someone looking at a blank cell has no way to tell which one applies without attaching a debugger.

The same two-part test recurs in the series lookup, where it is stored in `hasResults`, and in the velocity lookup. The water quality broker has a wider version, and the comment at its fallback spells out the outcome: an empty PollutantsCollection, a count of 0, or an IndexOutOfRangeException for any other field. In every one of these places the cause is known at the moment of the decision and then thrown away. That is the best point to record it.

The pollutant curve builder has a related blind spot. Its comment says that the i-th concentration series is paired with the i-th pollutant ID, and that each series must be at least as long as the time-step array. Nothing checks either condition. The loop runs to `concentrationsForPollutants.Count` and indexes `pollutantIds` with the same counter, so a difference between the two lists either fails on that index or passes unnoticed, depending on which list is longer.

For the output I want `TraceSource` from the standard library. The lines I am touching hold no logging facility, and I don't want to guess at one that may exist elsewhere in the program. Plain `Trace.TraceWarning` would be shorter, but it has no level switch of its own and would write on every fallback. These lookups can be made once per element and once per time step, so that would bury anything useful. A `TraceSource` starts with its switch at Off, which gives silence by default and lets someone turn on just this source.

I also considered raising user notifications, since this code already deals in them. That is the wrong channel: a notification is something a modeller sees as a finding about the model, and adding one would change what callers receive. Throwing on a closed reader is ruled out for the same reason. The request is for an explanation beside the existing answer, not a different answer.

The tracing goes into one small internal static class, `ResultLookupDiagnostics`, so that all three record brokers phrase the cause identically and share one source. Each method first asks the switch whether its level is wanted and returns at once if not, so the message text is never built while tracing is off. What remains in the normal case is a method call on the fallback path, and one more per pollutant curve build.

I use two levels. A lookup without results is Information, because it can be perfectly ordinary: a scenario that has not been computed, or an element that takes no part in the hydraulic model. A pollutant mismatch is Warning, because it breaks a rule that the builder itself relies on. Setting the source to Warning then shows only the mismatches, and setting it to Information shows everything. The events also carry separate numeric IDs, so a listener can filter by kind.

To name the cause, the fallback passes the reader's `IsOpen()` answer to the tracing method. If the reader is open and we are still on the fallback path, the missing mapping is the only remaining explanation. If it is closed, the message says so and makes no claim about the mapping, because the `&&` skips that test for a closed reader. This means `IsOpen()` is asked a second time, but only when there is no result. I take it to be a plain state query, which is probably right but worth a quick check.

Take element 57 in scenario 1, asked for PollutantsCollection while the reader is closed. Today the caller gets an empty collection and nothing else happens. Afterwards the caller gets the same empty collection, and with the source at Information there is one event: "No result for field PollutantsCollection of element 57 in scenario 1: the result reader is closed." If the reader is open but the element is unmapped, the ending becomes "the element is not mapped as a node, link or catchment." A tractive stress request for an unmapped element still returns NaN, and its message ends with "as a link."

For the curves, suppose three pollutants are defined but the results hold two series. Today the loop runs twice and the third pollutant never gets a pass, so its curve receives no rows from that loop and no sign of trouble is given. With the source at Warning, the event reads "The results hold 2 pollutant series but 3 pollutants are defined." In the opposite case, three series and two IDs, the third pass asks for `pollutantIds[2]`, which is out of range and presumably throws. It still does, but now the count message has already been written. This is why the check runs ahead of the loop and not inside it.

A series that is too short gets its own event, giving its position, its number of values and the number of time steps. With 3 time steps and a series of 2 values at position 0, the text is "Pollutant series 0 holds 2 values for 3 time steps." I report only series that are shorter, since the comment allows longer ones. The check treats a null series as holding no values, so that switching diagnostics on cannot itself introduce a new exception there.

The curve messages carry no element or scenario ID. The builder is not handed either as far as this point shows, and threading them through would touch signatures for little gain: the number of stored series and of defined pollutants is most likely a property of the run and the model, and hence the same for each element. The counts are what someone needs to see that the pollutant list and the results have drifted apart. I also leave the time step out of the lookup message, because neither cause depends on it.

Nothing changes for the code that uses these classes. The connection class constructs each record broker by passing itself, and those constructors are untouched, as are the public method signatures. In the velocity lookup the condition moves into a local `hasResults` so that it can be tested for tracing and then again for the read; the order of evaluation, open first and mapping second, is the same as before. One thing to confirm is that the project builds with the TRACE symbol, because `TraceEvent` calls are compiled out without it. Standard project settings define it.

A test should attach a listener to the source and pin three things. With the switch at its default, a lookup on a closed reader writes nothing. At Information, a closed reader and an unmapped element give different reasons while the returned value is the same in both cases. At Warning, two series against three pollutants give exactly one count event and lookups without results give none. Since the source is private and static, such a test would probably have to configure it by name through the application's configuration.

@@ -22,6 +22,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SWMM_EOW = Syrofen.Calculations.SWMMResultReader.SW2Results.SW2LinkResults;
 
@@ -167,6 +168,73 @@
     }
 
 
+
+    /// <summary>
+    /// Diagnostics shared by the record brokers. The trace source is off unless a listener
+    /// configuration switches it on. Lookups without results are traced as Information, and
+    /// pollutant series that do not fit the model are traced as Warning.
+    /// </summary>
+    internal static class ResultLookupDiagnostics
+    {
+        private const int NoResultsEventID = 1;
+        private const int PollutantCountEventID = 2;
+        private const int ShortPollutantSeriesEventID = 3;
+
+        private static readonly TraceSource Source = new TraceSource("SWMMResultLookup");
+
+        /// <summary>
+        /// Records why a lookup falls back to its no-result value. Call it only on that path:
+        /// with an open reader, a missing mapping is taken to be the cause.
+        /// </summary>
+        public static void TraceNoResults(string fieldTypeName, int elementID, int scenarioID, bool readerIsOpen, string expectedMapping)
+        {
+            // Lookups can run once per element and time step, so no text is built when off.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string reason = readerIsOpen
+                ? "the element is not mapped as a " + expectedMapping
+                : "the result reader is closed";
+
+            Source.TraceEvent(TraceEventType.Information, NoResultsEventID,
+                "No result for field {0} of element {1} in scenario {2}: {3}.",
+                fieldTypeName, elementID, scenarioID, reason);
+        }
+
+        /// <summary>
+        /// Records a series count that differs from the pollutant count, and each series with
+        /// fewer values than there are time steps. It only reports and never throws for them.
+        /// </summary>
+        public static void TracePollutantSeriesMismatch(List<float[]> concentrationsForPollutants, IList pollutantIds, int timeStepCount)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (concentrationsForPollutants.Count != pollutantIds.Count)
+            {
+                Source.TraceEvent(TraceEventType.Warning, PollutantCountEventID,
+                    "The results hold {0} pollutant series but {1} pollutants are defined.",
+                    concentrationsForPollutants.Count, pollutantIds.Count);
+            }
+
+            for (int i = 0; i < concentrationsForPollutants.Count; i++)
+            {
+                float[] series = concentrationsForPollutants[i];
+                int valueCount = series == null ? 0 : series.Length;
+                // Longer series are allowed; their surplus values are simply not read.
+                if (valueCount < timeStepCount)
+                {
+                    Source.TraceEvent(TraceEventType.Warning, ShortPollutantSeriesEventID,
+                        "Pollutant series {0} holds {1} values for {2} time steps.",
+                        i, valueCount, timeStepCount);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Reads per-time-step tractive stress, tractive hydraulic radius and the two tractive stress
@@ -190,6 +258,8 @@
                 return GetLinkValue(elementID, scenarioID, fieldTypeName,timeStep, sw2Reader);
             }
 
+            ResultLookupDiagnostics.TraceNoResults(fieldTypeName, elementID, scenarioID, sw2Reader.IsOpen(), "link");
+
             return double.NaN;
         }
 
@@ -202,6 +272,11 @@
         {
             SW2ResultReader sw2reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
             bool hasResults = sw2reader.IsOpen() && SWMMResultDataConnection.IsMappedLink(elementID, scenarioID);
+            if (!hasResults)
+            {
+                // Traced once for the whole series rather than once per time step.
+                ResultLookupDiagnostics.TraceNoResults(fieldTypeName, elementID, scenarioID, sw2reader.IsOpen(), "link");
+            }
 
             switch (fieldTypeName)
             {
@@ -314,7 +389,13 @@
             // The open check is made on the SW2 reader, which is where the statistics are read
             // from.
             SW2ResultReader sw2reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
-            if (sw2reader.IsOpen() && SWMMResultDataConnection.IsMappedLink(elementID, scenarioID))
+            bool hasResults = sw2reader.IsOpen() && SWMMResultDataConnection.IsMappedLink(elementID, scenarioID);
+            if (!hasResults)
+            {
+                ResultLookupDiagnostics.TraceNoResults(fieldTypeName, elementID, scenarioID, sw2reader.IsOpen(), "link");
+            }
+
+            if (hasResults)
             {
                 // Both fields are read from the link statistics table at the link's result index:
                 // the maximum velocity and the time at which it occurred.
@@ -401,6 +482,9 @@
                 }
             }
 
+            ResultLookupDiagnostics.TraceNoResults(fieldTypeName, elementID, scenarioID, reader.IsOpen(),
+                "node, link or catchment");
+
             // Fallback for a closed reader or an unmapped element: an empty PollutantsCollection,
             // a count of 0, and an IndexOutOfRangeException for any other field, unlike the NaN
             // returned for unknown fields above.
@@ -482,6 +566,10 @@
             // Pairs the i-th concentration series with the i-th pollutant ID, so both lists must
             // follow the same order. For example, 2 pollutants and 3 time steps add 3 rows to each
             // nested table, 6 in all. Each series must be at least as long as the time-step array.
+            // A mismatch in count or length is traced before the loop, so the cause is on record
+            // even if the loop then fails on it.
+            ResultLookupDiagnostics.TracePollutantSeriesMismatch(concentrationsForPollutants, pollutantIds, restult.Length);
+
             for (int pollutantIndex = 0; pollutantIndex < concentrationsForPollutants.Count; pollutantIndex++)
             {
                 var index = pollutantIndex;
